The server's answer enum only has a name for success. The documented failure answer, 0, is an undeclared value: it prints as a bare "0", fails a defined-value check, and has to be written as a cast or literal. The "ReturnValue" field name also exists only in a comment. Please make the failure answer a proper, named part of the protocol vocabulary, showing by name when printed. Give server code one shared way to turn a command's outcome into an answer and to recognise a failure byte, and make the field name available with the others. The bytes sent and existing names must not change.

The answer byte has a documented rule and a declaration that does not match it. The summary on TCP_SERVER_ANSWERS says that 0 tells the client that the command failed, yet the enum declares only RETURN_VALUE = 1. The comment on that member admits the consequence: a failure answer carries a byte outside the named values. So the half of the protocol that matters most when something goes wrong has no name in the type meant to describe it.

The cause is simply the missing member, but the effect is more than cosmetic. Take the byte 0 cast to TCP_SERVER_ANSWERS. Today ToString gives "0" and Enum.IsDefined gives false, so a perfectly valid failure answer looks like a corrupt one. Once 0 is declared as RETURN_FAILURE, the same value prints as "RETURN_FAILURE" and counts as defined. The byte 1 prints as "RETURN_VALUE" before and after, and the byte 2 stays undefined and prints as "2" in both cases.

I keep RETURN_VALUE as it is, although it is an awkward name for success because it repeats the name of the field. Renaming it would break whatever server code uses it. An alias with the same value 1 would be compatible at compile time, but two names for one number make the result of ToString ambiguous. A comment stating that the member means success removes the confusion without either cost.

The name alone does not settle who applies the rule. A command that ends with a bool still needs to pick a member, and code that holds a raw byte still needs to compare it with the right number. I therefore want one small static class, CServerAnswer, next to the enum. Its fromOutcome gives RETURN_VALUE for true and RETURN_FAILURE for false, and its isFailure answers the question for a byte. An enum cannot carry methods itself, and extension methods would gain little here while asking for a newer language level than the rest of these declarations need.

The choice in isFailure that deserves thought is which value to compare with. I could call everything other than 1 a failure, but the documented rule says only that 0 means failure. With 0 the method returns true, with 1 it returns false, and with 2 it also returns false. Treating 2 as a failure would invent a protocol rule that nothing here states. The comment says so plainly, so nobody reads a false result as proof that the byte is one of the declared answers.

Zero is also the default of any enum in C#. An answer variable that nobody assigns already holds 0 today, only without a name. After the change it reads as a failure, which is the safe reading and the one the client would make of that byte anyway. I note this on the member, because it is a reason never to give 0 any other meaning later.

There is a trap close by. The exit codes of the communication thread use SUCCESS = 0, the exact opposite of the answer byte. While the failure answer had no name, the clash was easy to overlook. Now that both zeros have names, I want the difference stated at SUCCESS and in the header, so that nobody casts one kind of code to the other. The numeric values themselves stay, since changing either set would alter what existing code relies on.

The field name belongs to the same gap. The command classes pass constants such as CDataCapsule.KEY_STATUS when they write a byte to the send buffer, but for the answer byte the spelling "ReturnValue" stands only in a comment. I add KEY_RETURN_VALUE with exactly that text, so the enum and the field can refer to each other. Code that writes the answer probably uses a literal for now; it keeps working because the string is identical, and moving it over to the constant can follow separately.

Compatibility is straightforward. No existing number or string changes, and a comparison with RETURN_VALUE or with a literal 0 gives the same result as before. The differences existing code can observe are that the zero answer now counts as defined, appears by name when formatted, can be parsed by that name and is included when the enum's values are listed. If some log reader matches on the text "0", that would have to be checked, though I think it is unlikely.

A test should pin the numbers, because they are the contract with the clients: RETURN_FAILURE is 0, RETURN_VALUE is 1, and KEY_RETURN_VALUE is "ReturnValue". It should then check that fromOutcome maps true and false to 1 and 0 after a cast to byte, and that isFailure is true for 0 and false for 1, 2 and 255. A last check that TCP_SERVER_ANSWERS defines 0 guards against the original gap coming back.

@@ -1,8 +1,9 @@
 /*
  * The command codes are taken from the CSdcCommands constants, so the server and its clients share
  * one set of numbers. Because the enum is backed by byte, each of those constants must fit in a
- * single byte, or this file does not compile. The answer byte, the thread exit codes and the field
- * names of the data exchanged complete the wire vocabulary.
+ * single byte, or this file does not compile. Both values of the answer byte, the thread exit codes
+ * and the field names of the data exchanged complete the wire vocabulary. Mind the zeros: 0 is
+ * failure in the answer byte, but success in the thread exit codes.
  */
 using IXRIRIO.SdcCommands;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Command codes of the client protocol: the values of CSdcCommands, as the clients send them.
+	/// The first byte of an answer is not one of these codes but one of TCP_SERVER_ANSWERS.
 	/// </summary>
 	public enum TCP_COM_COMMANDS : byte
 	{
@@ -89,15 +91,48 @@
 	}
 
 	/// <summary>
-	/// First byte of every answer ("ReturnValue"); 0 tells the client that the command failed.
+	/// First byte of every answer; its field name is CDataCapsule.KEY_RETURN_VALUE. 0 tells the
+	/// client that the command failed.
 	/// </summary>
 	public enum TCP_SERVER_ANSWERS : byte
 	{
 		/// <summary>
-		/// 1 is the only value declared here, so a failure answer carries a byte outside the named
-		/// values.
+		/// The command failed. An answer that was never assigned has this value too, so 0 must not
+		/// get another meaning.
+		/// </summary>
+		RETURN_FAILURE = 0,
+		/// <summary>
+		/// The command succeeded. The member is named after the field, not after the outcome.
 		/// </summary>
 		RETURN_VALUE = 1
+	}
+
+	/// <summary>
+	/// Translates between the outcome of a command and the answer byte, so that the rule for 0 is
+	/// applied in one place.
+	/// </summary>
+	public static class CServerAnswer
+	{
+		/// <summary>
+		/// Returns the answer that reports the given outcome to the client.
+		/// </summary>
+		public static TCP_SERVER_ANSWERS fromOutcome(bool succeeded)
+		{
+			if (succeeded)
+			{
+				return TCP_SERVER_ANSWERS.RETURN_VALUE;
+			}
+			return TCP_SERVER_ANSWERS.RETURN_FAILURE;
+		}
+
+		/// <summary>
+		/// Tells whether an answer byte reports a failed command. Only 0 does. The result false does
+		/// not mean that the byte is a declared answer.
+		/// </summary>
+		public static bool isFailure(byte answer)
+		{
+			return answer == (byte) TCP_SERVER_ANSWERS.RETURN_FAILURE;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +140,10 @@
 	/// </summary>
 	public enum TCP_CLIENT_ERROR_CODES
 	{
+		/// <summary>
+		/// 0 is success here, the opposite of TCP_SERVER_ANSWERS, where 0 is failure. Never cast an
+		/// exit code to an answer or the other way round.
+		/// </summary>
 		SUCCESS = 0,
 		/// <summary>
 		/// This is the exit code when the client's password is not accepted.
@@ -132,5 +171,9 @@
 		public const string KEY_ERROR = "Error";
 		public const string KEY_HANDLE = "Handle";
 		public const string KEY_DEVICE_PARAMS = "DeviceParams";
+		/// <summary>
+		/// The byte that starts every answer; its values are those of TCP_SERVER_ANSWERS.
+		/// </summary>
+		public const string KEY_RETURN_VALUE = "ReturnValue";
 	}
 }
